The on-screen steering wheel only understands the mouse. On a touchscreen it depends on touches being turned into mouse events, and that gives a single pointer position. If a player holds another control, such as a pedal, with one finger and steers with another, the wheel cannot tell which finger is on it. If touch-to-mouse simulation is turned off, the wheel does not respond at all.

The wheel should work with touch. Whichever finger lands on it should steer it until that finger lifts, and other fingers should be ignored. Mouse steering must behave exactly as it does today.

Today `Update` reads `Input.mousePosition` for everything. A grab starts when `Input.GetMouseButtonDown ( 0 )` fires and the flipped mouse position lies inside `direksiyonKonum`. While `direksiyonTutuluyor` is true, each frame takes the angle between `Vector2.up` and the mouse's offset from `direksiyonMerkez`. That angle moves `direksiyonEgim` by its change since `direksiyonEskiEgim`, and the hold ends on `Input.GetMouseButtonUp ( 0 )`. The mouse has a single position and a single button 0. On a touch device everything hangs on Unity's mouse simulation. With several fingers down, one mouse position cannot say which finger grabbed the wheel, so a thumb resting on a pedal can disturb the steering. With simulation disabled, the wheel is dead. The cause is that the wheel never records who is holding it.

The fix is to remember the holder. I add an `int direksiyonParmak`: a touch's `fingerId` when a finger grabbed the wheel, or -1 when the mouse did. `Start` sets it to -1. A new `TutmaBasladi` goes through `Input.touchCount` looking for a touch whose phase is `TouchPhase.Began` and whose position is on the wheel. If it finds one, it records that `fingerId`. Only when no touch qualifies does it fall back to the old mouse-down test. A new `TutanKonumu` returns the holder's current screen position, plus whether it is still held. For the mouse that means not released this frame. For a finger it means its phase is neither `Ended` nor `Canceled`. The rect test with the y flip moves into `UzerindeMi`, so touch and mouse share it, and the comment about flipping moves with it.

Another approach would be to keep polling the mouse and simply add touch checks next to it in `Update`. The hold branch would then need two copies of the angle logic, or scattered `if` checks. Passing back one position and one still-held flag keeps the rotation, the dead zone and the clamp exactly as they are. Only where the position comes from changes. Checking touches before the mouse matters. With simulation on, a finger landing on the wheel also produces a synthetic mouse-down, and the touch must win so that its `fingerId` is stored. After that, the hold branch never reads the synthetic mouse state again.

The mouse path keeps today's order. The position is still applied in the release frame, because `TutanKonumu` always sets its out value and the release is only acted on after `direksiyonEskiEgim` is updated. That matches the old check of `GetMouseButtonUp` at the end of the branch. An ended touch behaves the same way, because its final position is still reported. One case needs care: a tracked finger that is simply missing from `Input.GetTouch`. There I report `direksiyonMerkez` as the position. That point sits within the 20 px dead zone, so `direksiyonEgim` is not moved, and the wheel lets go. The return-to-centre easing in the else branch is unchanged.

Here is an example on a 1920×1080 screen with the default size of 256. `direksiyonKonum` starts at x 1139, y 749, and `direksiyonMerkez` is (1267, 203). Suppose a finger first rests on a pedal at (200, 150), and then a second finger begins at (1267, 300). Today, with simulation on, the steering follows whatever the single simulated mouse position does, which may not be this finger. With simulation off, nothing happens. Under the new lines, the second touch's GUI y is 1080 − 300 = 780, which falls inside 749 to 1005. Its fingerId is stored, and `direksiyonEskiEgim` becomes the angle between up and (0, 97), which is 0. If that finger then slides to (1364, 203), the offset is (97, 0), with angle 90. The point lies right of centre and 97 px from it, so `direksiyonEgim` becomes 0 − (90 − 0) = −90. Meanwhile the pedal finger at (200, 150) is never read.

With a plain mouse, nothing observable changes. A click at the same (1267, 300) finds no touches, passes the same rect test, sets `direksiyonParmak` to -1, and then steers exactly as before. `EgimiAl` and `OnGUI` are unchanged. Callers that add the component, set `direksiyonTexture`, or deactivate its game object keep working the same way, since no public member changes.

The header comment still describes the wheel as mouse-driven, so it needs updating to mention touch and per-finger tracking.

A test should cover four things. A touch that begins off the wheel must never grab it. A second finger must not move a wheel held by the first. Lifting the holding finger must release the wheel even while other fingers stay down. And a mouse press must still grab the wheel, steer it and release it as before.

@@ -1,5 +1,6 @@
 /*
- * Mouse-driven on-screen steering wheel. Update turns drags into an angle clamped to
+ * Mouse- or touch-driven on-screen steering wheel. Whichever finger (or the mouse) presses on
+ * the wheel holds it until it lifts; other fingers are ignored. Update turns drags into an angle clamped to
  * ±maksimumDonusAcisi and eases it back to zero after release. OnGUI draws the texture rotated by
  * that angle, and EgimiAl returns it unscaled in degrees.
  */
@@ -17,6 +18,8 @@
     Rect direksiyonKonum;
     Vector2 direksiyonMerkez;
     float direksiyonEskiEgim;
+    // fingerId of the touch holding the wheel, or -1 when the mouse holds it.
+    int direksiyonParmak;
     public Direksiyon () {
         this.maksimumDonusAcisi = 500;
         this.direksiyonEbat = 256;
@@ -25,6 +28,7 @@
     }
     public virtual   void  Start (){
         this.direksiyonTutuluyor = false;
+        this.direksiyonParmak = -1;
         this.direksiyonKonum = new Rect ( Screen.width - this.direksiyonEbat - 525, Screen.height - this.direksiyonEbat - 75, this.direksiyonEbat, this.direksiyonEbat );
         // The center is kept in screen coordinates, with y pointing up, to match
         // Input.mousePosition; the rect stays in GUI coordinates, with y pointing down.
@@ -34,23 +38,59 @@
     public virtual   float  EgimiAl (){
         return this.direksiyonEgim;
     }
+    bool UzerindeMi ( Vector2 konum ){
+        // Flips screen y into GUI coordinates before checking the rect.
+        return this.direksiyonKonum.Contains ( new Vector2 ( konum.x, Screen.height - konum.y ) );
+    }
+    // Touches are checked before the mouse, so a finger that lands on the wheel is tracked by its
+    // fingerId even when the platform also simulates a mouse press for it.
+    bool TutmaBasladi ( out Vector2 konum ){
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch ( i );
+            if (touch.phase != TouchPhase.Began || !this.UzerindeMi ( touch.position )) continue;
+            this.direksiyonParmak = touch.fingerId;
+            konum = touch.position;
+            return true;
+        }
+        konum = Input.mousePosition;
+        if (!Input.GetMouseButtonDown ( 0 ) || !this.UzerindeMi ( konum )) return false;
+        this.direksiyonParmak = -1;
+        return true;
+    }
+    // Gives the holder's screen position and returns false once it lets go. A finger that is no
+    // longer reported gives the center, which lies in the dead zone and leaves the angle alone.
+    bool TutanKonumu ( out Vector2 konum ){
+        if (this.direksiyonParmak < 0) {
+            konum = Input.mousePosition;
+            return !Input.GetMouseButtonUp ( 0 );
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch ( i );
+            if (touch.fingerId != this.direksiyonParmak) continue;
+            konum = touch.position;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        konum = this.direksiyonMerkez;
+        return false;
+    }
     public virtual   void  Update (){
         print ( this.direksiyonEgim );
         if (this.direksiyonTutuluyor) {
-            Vector2 mousePos = Input.mousePosition;
-            float angle = Vector2.Angle ( Vector2.up, mousePos - this.direksiyonMerkez );
+            Vector2 tutanKonum;
+            bool halaTutuluyor = this.TutanKonumu ( out tutanKonum );
+            float angle = Vector2.Angle ( Vector2.up, tutanKonum - this.direksiyonMerkez );
             // Vector2.Angle is unsigned (0 to 180), so the pointer's side of the center sets the
             // sign. A clockwise drag lowers direksiyonEgim on both sides, and movement within 20
             // px of the center is ignored.
-            if (!(Vector2.Distance ( mousePos, this.direksiyonMerkez ) <= 20)) if (!(mousePos.x <= this.direksiyonMerkez.x)) this.direksiyonEgim -= angle - this.direksiyonEskiEgim; else this.direksiyonEgim += angle - this.direksiyonEskiEgim;
+            if (!(Vector2.Distance ( tutanKonum, this.direksiyonMerkez ) <= 20)) if (!(tutanKonum.x <= this.direksiyonMerkez.x)) this.direksiyonEgim -= angle - this.direksiyonEskiEgim; else this.direksiyonEgim += angle - this.direksiyonEskiEgim;
             if (!(this.direksiyonEgim <= this.maksimumDonusAcisi)) this.direksiyonEgim = this.maksimumDonusAcisi; else if (!(this.direksiyonEgim >= -this.maksimumDonusAcisi)) this.direksiyonEgim = -this.maksimumDonusAcisi;
             this.direksiyonEskiEgim = angle;
-            if (Input.GetMouseButtonUp ( 0 )) this.direksiyonTutuluyor = false;
+            if (!halaTutuluyor) this.direksiyonTutuluyor = false;
         } else {
-            // The press test flips mouse y into GUI coordinates before checking the rect.
-            if (Input.GetMouseButtonDown ( 0 )) if (this.direksiyonKonum.Contains ( new Vector2 ( Input.mousePosition.x, Screen.height - Input.mousePosition.y ) )) {
+            Vector2 basKonum;
+            if (this.TutmaBasladi ( out basKonum )) {
                 this.direksiyonTutuluyor = true;
-                this.direksiyonEskiEgim = Vector2.Angle ( Vector2.up, Input.mousePosition - (Vector3) this.direksiyonMerkez );
+                this.direksiyonEskiEgim = Vector2.Angle ( Vector2.up, basKonum - this.direksiyonMerkez );
             }
             float step;
             if (!Mathf.Approximately ( 0, this.direksiyonEgim )) {
